The survey rule tests each rest on one convenient example, so a wrong rule can still pass. The missing wall length is always the last one, the two sides of each rectangle always lose the same number of outer walls, the oil average is only tried with two filled years, and some counts and shares in the heating overview are never read back. Please widen the examples so that a wrong wall, side, divisor or heating row is caught. Every existing check must stay as strict as it is, and only the tests should change.

The gap is not in what these tests assert but in how little their inputs vary. Each rule is exercised with numbers that several different rules would satisfy. I want inputs that separate the intended rule from its nearest wrong neighbours, without needing anything new from the survey classes.

The wall test fills walls 0 to 2, expects the set to be incomplete, then sets wall 3 to 7 and expects it to be complete. A completeness check that looks only at the last wall gives exactly those answers. Turning the test into a theory over the missing wall closes that hole. With wall 0 missing, the question holds 9, 8 and 7, and a last-wall check would wrongly call it complete. Setting the missing wall to 10 - missingWall gives 10 for wall 0 and 7 for wall 3, so the final list is 10, 9, 8, 7 in every case, and the case for wall 3 is the sequence the test has today.

I prefer the theory to a second wall test because the steps and expected list are identical, and only the gap moves. It also gives a natural place to check that a fresh question reports no wall as set, before the loop runs. Today the method is only asked after three lengths are in, so one that always returns true would pass. The cases do assume that lengths can be entered in any order; an index-based setter probably allows that, but it has to be confirmed when the tests run.

For the area, the present expectation is 9.4 × 7.4 + 3.7 × 2.7, which is 79.55. With lengths of 10, 8, 4 and 3 and a thickness of 0.3, both sides of the first rectangle lose 0.6 and both sides of the second lose 0.3. Because the counts match within each rectangle, a calculator that exchanged the two counts, or applied one count to both sides, would still arrive at 79.55.

A separate test with unequal counts fits better here, since the existing example explains how the arguments are read and is worth keeping whole. The first rectangle takes two outer walls on one side and one on the other, and the second takes one and none. That gives 9.4 × 7.7 + 3.7 × 3, or 83.48. The numbers need some care: exchanging the counts gives 9.7 × 7.4 + 4 × 2.7, or 82.58, so the mistake shows in the total and does not cancel out between the rectangles. The zero count also covers a side with no outer wall, whose full length of 3 must survive.

The existing consumption example fills oil for years A and C with 1000 and 2000, so dividing by a fixed two yields the correct 1500. With only year C filled, the average must be 2000, while a fixed divisor of two would give 1000. The same object can show that an unanswered question lists no energy source and that one oil figure makes oil the only one. I leave the average of a question with no figures alone: whether it should be zero or something else is a decision about the rule, and a test should not settle it by guessing.

In the heating overview, the counts are read only for DeviceCentral and DeviceCoveringOneFloor, which expect 1 and 0. The two single-device rows are checked for a percentage but not for a count, so a row that carried the right share with the wrong count would go unnoticed. Reading back 2 for DeviceSingleThermalHeat and 1 for DeviceSingleHotWater covers them, and a thermal share of 60 on the DeviceCentral row ties that row to its percentage as well. The filled overview already exists, so extra assertions are enough and a new test would only repeat the setup.

No present assertion is dropped or relaxed. The one visible difference in the existing tests for someone running them is that the wall test takes an argument and is reported as four cases. If any new case fails, the survey rule behind it deserves a look before the expected number does.

@@ -11,19 +11,28 @@
 {
   public class SurveyRulesTests
   {
-    [Fact]
-    public void WallsAreCompleteOnlyWhenEveryWallOfTheLayoutHasALength()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WallsAreCompleteOnlyWhenEveryWallOfTheLayoutHasALength(int missingWall)
     {
       QuestionWallDimensions walls = new QuestionWallDimensions { WallCount = 4 };
-      for (int i = 0; i < 3; i++)
+      Assert.False(walls.IsAtLeastOneWallSet());
+
+      for (int i = 0; i < 4; i++)
       {
-        walls.SetWallDimension(i, 10 - i);
+        if (i != missingWall)
+        {
+          walls.SetWallDimension(i, 10 - i);
+        }
       }
       Assert.True(walls.IsAtLeastOneWallSet());
       // Three of the four walls are set, so at least one is set but the set is not yet complete.
       Assert.False(walls.AreAllNeededWallsSet());
 
-      walls.SetWallDimension(3, 7);
+      walls.SetWallDimension(missingWall, 10 - missingWall);
       Assert.True(walls.AreAllNeededWallsSet());
       Assert.Equal(new double[] { 10, 9, 8, 7 }, walls.GetUsedWallDimensions());
     }
@@ -40,6 +49,29 @@
       // The numbers match reading each call as a dimension index and then a count of outer walls.
       // For example 10 - 2 × 0.3 = 9.4 and 4 - 1 × 0.3 = 3.7.
       Assert.Equal(9.4 * 7.4 + 3.7 * 2.7, area, 10);
+    }
+
+    [Fact]
+    public void LayoutAreaCountsTheOuterWallsOfEachSideSeparately()
+    {
+      double area = new LayoutAreaCalculator(new double[] { 10, 8, 4, 3 }, 0.3)
+        .addRectangle(0, 2, 1, 1)
+        .addRectangle(2, 1, 3, 0)
+        .CalculatedArea;
+
+      // The sides are 10 - 2 × 0.3, 8 - 1 × 0.3, 4 - 1 × 0.3, and 3 with no outer wall.
+      Assert.Equal(9.4 * 7.7 + 3.7 * 3, area, 10);
+    }
+
+    [Fact]
+    public void ConsumptionOfASingleYearIsItsOwnAverage()
+    {
+      QuestionConsumptionEnergy consumption = new QuestionConsumptionEnergy();
+      Assert.Empty(consumption.GetUsedConsumptionEnergySources());
+
+      consumption.YearCConsumptionOil = 2000;
+      Assert.Equal(2000, consumption.GetAverageConsumptionOil(), 10);
+      Assert.Equal(new[] { EnergySourceTypes.Oil }, consumption.GetUsedConsumptionEnergySources());
     }
 
     [Fact]
@@ -68,6 +100,9 @@
 
       Assert.Equal(1, overview.GetRowByIndex((int)HeatingTypes.DeviceCentral).count);
       Assert.Equal(0, overview.GetRowByIndex((int)HeatingTypes.DeviceCoveringOneFloor).count);
+      Assert.Equal(2, overview.GetRowByIndex((int)HeatingTypes.DeviceSingleThermalHeat).count);
+      Assert.Equal(1, overview.GetRowByIndex((int)HeatingTypes.DeviceSingleHotWater).count);
+      Assert.Equal(60, overview.GetRowByIndex((int)HeatingTypes.DeviceCentral).percentageThermalHeat);
       Assert.Equal(40, overview.GetRowByIndex((int)HeatingTypes.DeviceSingleThermalHeat).percentageThermalHeat);
       Assert.Equal(100, overview.GetRowByIndex((int)HeatingTypes.DeviceSingleHotWater).percentageHotWater);
       // Column 0 holds the thermal heat percentage of each row in HeatingTypes order. Rows without
